When spraying is switched off, only the transistor output of ComponenteTeorico2 drops to 0. An H-bridge output that a manual command started on ComponenteTeorico1 is never told to stop, so the pump can keep running with spraying off. Switching status off should also stop that H-bridge output.

Today `TrocouStatus` ignores other devices, and then acts only when `ctrl.TrocouStatus` is true. In that case it sends one `AlterarComandoSaidaTransistor` to `ComponenteTeorico2`, with 100 when `ctrl.Status` is true and 0 otherwise. It then awaits `Controlando`. The H-bridge on `ComponenteTeorico1` is driven only by `ComandoControladorManualAlterado`, which sends `ComandoSaidaPonteH(potencia, horario, antiHorario, tempo, tempo)`. Nothing in the status path sends it a new command. So after the operator runs the pump manually and then turns spraying off, the last manual command is probably still in force on that output.

The fix belongs in the status path, because that is where "off" is decided. I send a second `AlterarComandoSaidaPonteH` to the same device's `ComponenteTeorico1`, carrying `new ComandoSaidaPonteH(0, false, false, 0, 0)`: zero power, neither direction, zero times. I considered also replaying the last manual command when status comes back on. That needs new state, and it guesses what the operator wants after a restart, so I leave switching on unchanged. I also keep manual commands working while spraying is off, because priming the pump by hand may be a real use.

The manual command path refuses to send when a component identity is null. I guard the stop the same way and skip it when `ComponenteTeorico1.IdentidadeComponente` is null, rather than sending a command with no target. The stop is sent after the transistor command has been awaited, so the existing order stays: transistor first, then `Controlando`. The file header says status changes switch the transistor of `ComponenteTeorico2`, so that sentence needs extending. A test should check three cases:
- a true-to-false change sends both commands, in that order;
- a false-to-true change sends only the transistor command with 100;
- a call with `TrocouStatus` false sends nothing.

Example: status goes from true to false and `ComponenteTeorico1` has an identity. Today only the transistor command with 0 goes out. Afterwards it is followed by the H-bridge command (0, false, false, 0, 0) to `ComponenteTeorico1`. For false to true, both before and after, only the transistor command with 100 is sent.

@@ -6,7 +6,8 @@
  * whose registrations are kept together in one disposable. The shared identidade field gates the
  * lifecycle callbacks and the handlers, so events for other devices are ignored. Manual commands
  * go out as H-bridge output commands to ComponenteTeorico1, while status changes switch the
- * transistor output of ComponenteTeorico2.
+ * transistor output of ComponenteTeorico2; a change to off also stops the H-bridge output of
+ * ComponenteTeorico1.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -283,6 +284,16 @@
                     ctrl.DispositivoControlando.Identidade.IdentidadeDispositivo,
                     ctrl.DispositivoControlando.ComponenteTeorico2.IdentidadeComponente,
                     new ComandoSaidaTransistor(ctrl.Status ? 100 : 0)), cancellationToken).NoSync();
+
+                // Switching spraying off also stops the H-bridge of ComponenteTeorico1, so a pump
+                // started by a manual command does not keep running with the transistor at 0.
+                if (!ctrl.Status && ctrl.DispositivoControlando.ComponenteTeorico1.IdentidadeComponente != null)
+                {
+                    await bus.Send(new AlterarComandoSaidaPonteH(
+                        ctrl.DispositivoControlando.Identidade.IdentidadeDispositivo,
+                        ctrl.DispositivoControlando.ComponenteTeorico1.IdentidadeComponente,
+                        new ComandoSaidaPonteH(0, false, false, 0, 0)), cancellationToken).NoSync();
+                }
             }
 
             // Runs after the output command has been awaited, so the command is sent first.
